The example leaks printer handles whenever a call fails partway through. If enumerating printer names throws, the enumeration handle is never ended. If writing, sending the file, printing the image or reading the reply throws after the printer has been opened, the IO handle is never closed. The exception is caught, printed and turned into exit code 1, but the printer stays open. As a usage example this teaches callers the wrong pattern. Both handles should be released on every path, and the exit codes and printed messages should stay as they are.

Main wraps all of its printer work in a single try whose only handler catches C56ApiException, prints its message and returns 1. The two handles the wrapper gives out are released by plain statements that sit after the work using them. C56Api_PmEndEnumPrinter comes after the while loop over C56Api_PmEnumPrinterName. C56Api_PioPrinterClose comes last, after the write, the optional send and image calls, the read and the read-clear. If any of those calls throws, control jumps straight to the catch and the release statement never runs. The header comment says the enumeration handle "is ended once its loop finishes" and that the IO handle goes to every later call "until close". That only holds on the success path.

Here is a concrete case. Take the arguments "P1", "hello", "missing.bin", where P1 is a real printer and the file does not exist. The open succeeds and the write reports its count. Suppose C56Api_PioSendFile then throws a C56ApiException, which the wrapper probably does for an unreadable file. Today the message is printed, Main returns 1 and hPrinterIo is never closed. After the change the same message is printed and 1 is still returned, but C56Api_PioPrinterClose runs first. With just "P1" "hello" and no failures, the output and the order of calls stay exactly as they are. Close now runs in a finally block, which still comes after the read-clear.

I want each release to sit directly next to its acquire. So each handle gets its own try/finally, opened right after the handle is obtained. One outer finally that checks both handles would need the handles declared outside the try and compared against IntPtr.Zero. A single block would also blur which release belongs to which stage. The enumeration handle is obtained before anything can fail inside the loop, so its finally only has to end it. The IO handle already has a zero check right after C56Api_PioPrinterOpen that returns 1. That check stays outside the new try, so a failed open never reaches close, and the comment about a zero handle stays true.

C56Api_PioPrinterReadClear stays inside the try and is not moved into the finally. Its purpose is to discard whatever is left after a successful read, and its comment says it runs before the handle is closed. That is still true on the success path. Running it after a failed write or send would add a call that might itself throw, and it would change nothing useful.

One edge case remains. If C56Api_PioPrinterClose throws from the finally while another C56ApiException is already propagating, the close failure replaces the original, and only the close message reaches standard error. Both are printer failures and both lead to exit code 1, so the exit status does not change. Only the diagnostic text does, in that double-failure case. I accept that to keep the example short. Today the same situation leaves a leaked handle, which is worse. The same applies to the enumeration finally.

The early return for a name that C56Api_PmIsPrinterName rejects happens before the open, so nothing is held there. It needs no change. Usage errors still return 2, before any handle exists.

The header comment has to be reworded so it says that both handles are released even when a call fails. Otherwise it describes only the happy path. The existing comments about the character count, the decoded prefix and the read-clear move inward with their code unchanged.

A test, probably against a fake wrapper, should pin down several things. When C56Api_PmEnumPrinterName throws, C56Api_PmEndEnumPrinter is still called once with the same handle. When C56Api_PioPrinterWrite, C56Api_PioSendFile, C56Api_PioPrintImage or C56Api_PioPrinterRead throws, C56Api_PioPrinterClose is called exactly once with hPrinterIo and Main returns 1. On success, close is still called once, after C56Api_PioPrinterReadClear. When open returns IntPtr.Zero, close is never called.

@@ -2,8 +2,9 @@
  * Command-line example that lists every printer name, checks that the first argument names a
  * printer, and opens it. It then writes the second argument as characters, optionally sends a file
  * and prints an image, and reads up to 512 reply bytes before clearing the rest and closing. The
- * enumeration handle is ended once its loop finishes, and the IO handle from open is passed to
- * every later call until close. Any C56ApiException is printed and becomes exit code 1.
+ * enumeration handle is ended once its loop finishes or fails, and the IO handle from open is
+ * passed to every later call and closed even when one of them throws. Any C56ApiException is
+ * printed and becomes exit code 1.
  */
 using System;
 using System.Text;
@@ -40,13 +41,19 @@
                 C56ApiWrapper printer = new C56ApiWrapper();
 
                 IntPtr enumHandle = printer.C56Api_PmStartEnumPrinter();
-                string name;
-                // Passing false continues the enumeration, and a null name marks its end.
-                while ((name = printer.C56Api_PmEnumPrinterName(enumHandle, false)) != null)
+                try
                 {
-                    Console.WriteLine("printer: " + name);
+                    string name;
+                    // Passing false continues the enumeration, and a null name marks its end.
+                    while ((name = printer.C56Api_PmEnumPrinterName(enumHandle, false)) != null)
+                    {
+                        Console.WriteLine("printer: " + name);
+                    }
                 }
-                printer.C56Api_PmEndEnumPrinter(enumHandle);
+                finally
+                {
+                    printer.C56Api_PmEndEnumPrinter(enumHandle);
+                }
 
                 if (!printer.C56Api_PmIsPrinterName(args[0]))
                 {
@@ -62,31 +69,38 @@
                     return 1;
                 }
 
-                // The character count, not a byte count, is passed as the length.
-                char[] text = args[1].ToCharArray();
-                Console.WriteLine("sent: " + printer.C56Api_PioPrinterWrite(hPrinterIo, text,
-                    (uint)text.Length, m_dwTimeOutMs) + " bytes");
-                if (args.Length > 2)
+                try
                 {
-                    Console.WriteLine("file sent: " + printer.C56Api_PioSendFile(hPrinterIo,
-                        args[2], m_dwTimeOutMs));
+                    // The character count, not a byte count, is passed as the length.
+                    char[] text = args[1].ToCharArray();
+                    Console.WriteLine("sent: " + printer.C56Api_PioPrinterWrite(hPrinterIo, text,
+                        (uint)text.Length, m_dwTimeOutMs) + " bytes");
+                    if (args.Length > 2)
+                    {
+                        Console.WriteLine("file sent: " + printer.C56Api_PioSendFile(hPrinterIo,
+                            args[2], m_dwTimeOutMs));
+                    }
+                    if (args.Length > 3)
+                    {
+                        Console.WriteLine("image printed: " + printer.C56Api_PioPrintImage(
+                            hPrinterIo, args[3], m_dwTimeOutMs));
+                    }
+
+                    byte[] reply = new byte[512];
+                    // count is how many bytes arrived, so only that prefix is decoded; with no
+                    // reply it is 0 and an empty string is printed.
+                    uint count = printer.C56Api_PioPrinterRead(hPrinterIo, reply,
+                        (uint)reply.Length, m_dwTimeOutMs);
+                    Console.WriteLine("reply: " + Encoding.UTF8.GetString(reply, 0, (int)count));
+                    // Discards any reply beyond the 512 bytes already read, before the handle is
+                    // closed.
+                    printer.C56Api_PioPrinterReadClear(hPrinterIo);
                 }
-                if (args.Length > 3)
+                finally
                 {
-                    Console.WriteLine("image printed: " + printer.C56Api_PioPrintImage(hPrinterIo,
-                        args[3], m_dwTimeOutMs));
+                    // Runs on success and when any call above throws, so the handle never leaks.
+                    printer.C56Api_PioPrinterClose(hPrinterIo);
                 }
-
-                byte[] reply = new byte[512];
-                // count is how many bytes arrived, so only that prefix is decoded; with no reply
-                // it is 0 and an empty string is printed.
-                uint count = printer.C56Api_PioPrinterRead(hPrinterIo, reply, (uint)reply.Length,
-                    m_dwTimeOutMs);
-                Console.WriteLine("reply: " + Encoding.UTF8.GetString(reply, 0, (int)count));
-                // Discards any reply beyond the 512 bytes already read, before the handle is
-                // closed.
-                printer.C56Api_PioPrinterReadClear(hPrinterIo);
-                printer.C56Api_PioPrinterClose(hPrinterIo);
                 return 0;
             }
             catch (C56ApiException e)
